Loading a project scene can pull a lot of data from the cloud, yet a caller has no way to learn how much before the download starts. The only thing it can do is start the load and watch the progress. We want a caller to be able to ask, for the same project, cad parts and texture choice, how many files are still missing locally and how large they are, without any request being sent. The answer must follow the same rules as the real load, and must say when some sizes are not known. Existing loads must behave exactly as today.

The scene load is one step today. RequestSceneAsync checks that a scene exists, builds a list of contents and passes that list straight to requestContentAsync. Everything needed to answer "how much is still to come" passes through those two methods, but none of it comes out: the caller gets a ResultInfo when the work is over. The project opener calls RequestSceneAsync with its cad parts and a texture flag, so a question asked before loading has to take those same arguments to be of any use there.

Two pieces of knowledge are locked in. The first is which contents make up a scene, which depends on the selected parts and on the texture formats. The second is which entries of those contents really need downloading. That rule sits in the local function AddContentItems: an entry is passed over if it is empty, has no local path, is already local, or is a CDE link while includeCDELinks is false. An estimate that restated either one would drift from the load the first time someone touched only one of them.

So I separate the collecting from the requesting. The body that builds the list becomes getSceneContent, which returns the list where it used to send it. RequestSceneAsync keeps its signature, its existence check and the "scene v5 not exist" answer, and then hands the collected list to the same overload of requestContentAsync as before. The order in which contents are gathered does not change.

The selection of entries needs the same treatment. Both the scan for local files and the building of request items make the same distinction: for Blob they go over every path of a content, for any other subtype they look at the single index given by GetIndexBySubtype. I put that into contentIndexes, which also yields nothing for a null content, because both places guard against null today. On top of it missingIndexes applies the four skip conditions in their present order. The request and the estimate both use it.

I considered having the estimate build the full list of RequestContentItem objects and add them up. That would be less code at first sight, but it makes a question depend on the construction of download items, with cloud paths the answer never needs. Yielding plain indices is enough: the request turns them into items, the estimate turns them into a count and a sum. Another way would be to let the load report a size through its progress reporter, but by then the download has been started, and the point is to know beforehand.

The scan that decides whether anything is missing becomes a nested All over the same indices. An entry is fine if it is local or empty, which is the negation of the present test, not local and not empty, and the two checks still run in that order. All stops at the first failure on both levels, so the pair of breaks and the repeated check of locContentExists have no job left. The comment explaining the inner break goes with them, since it would describe something that is gone.

The scan and the selection are not quite the same rule, and I leave it that way. The scan ignores includeCDELinks and does not ask about an empty local path, so a missing CDE link with includeCDELinks set to false makes the scan report missing content while no item is collected. Today that leads to a call with an empty item list, and it still does. Merging the rules would change what such a load does, and nothing in this need calls for it.

Take a content with three paths under Blob, where index 0 is local, index 1 is missing with a cloud size of 4,000,000 and index 2 is empty. The present scan stops at index 1 and AddContentItems then adds an item for index 1 only. With the new helpers the scan also fails at index 1, and missingIndexes yields just 1, so the request carries the same single item. If that were all the scene lacked, the estimate would say one file and 4,000,000 bytes. With index 1 local as well, the load reports progress 1 and returns Ok as it does now, and the estimate is Ok with zeros.

Sizes need some care. An entry can pass all the skip conditions, so it is not empty, and still have a cloud_size of 0 in its location. That most likely means the size was never recorded. Counting it silently as nothing would make the total look exact when it is not. The estimate therefore counts such entries separately in files_no_size, and the documentation says that bytes is only a lower bound when that count is above zero. For one missing file of 500 bytes and one with size 0 the answer is two files, 500 bytes and one file without a size.

The same file may also be reached twice. A caller could pass a cad part twice in its selection, and two contents could perhaps resolve to one local path. On disk that is one file, so the estimate remembers the local paths it has counted and skips repeats. Two entries of 700 bytes with the same path give one file and 700 bytes. The item list of the real request keeps such repeats as it does today; I have not checked whether the download itself folds them together, so I do not touch that side.

A project that is not a ClouderProject cannot download anything, and the load answers Canceled once it finds missing content there. The estimate does likewise: at the first entry that would need a download it returns Canceled with an empty estimate, before it asks for a location. If nothing needs downloading, a local project gets Ok and zeros. A project without a scene gets the same Canceled result and text as the load, so a caller can handle both in one way.

Because the helpers are iterators, I want to be sure that laziness does no harm. They are consumed at once in each place, and nothing stores the sequence. In the request, the check of one index and the adding of its item still alternate as they do with the local function, and the number of paths is still read once per content. The scene list itself is a real List, complete before anyone goes through it.

The estimate is synchronous and looks at local files, so on a large project it may take a moment; a caller with a user interface should probably run it off the main thread. It is also a snapshot. If another load finishes in between, the later download is smaller than announced, which is harmless. Collecting the contents touches the project in the same way as starting a load does, and whether any of those project getters has a lasting effect still has to be checked.

A test should first pin the unchanged side: the three-path content gives exactly one item, a null content is skipped, a non-Blob subtype looks at one index only, and a fully local list returns Ok with no download call. For the new side it should cover a mixed scene, a repeated path, a size of 0, a local project with and without missing files, and a missing scene. The most valuable check compares the two: with no repeats, the number of files in the estimate equals the number of items the load asks for with the same arguments.

@@ -23,7 +23,11 @@
 		/// <param name="selectedCadParts">load only this cad parts if set</param>
 		public static Task<ResultInfo> RequestSceneAsync(Context ctx, IProgressReporter pr, VIB.Project prj, List<VIB.Project.CadPart> selectedCadParts, bool textures_hires) {
 			if (!prj.IsExistScene()) return Task.FromResult(new ResultInfo(Result.Canceled, "scene v5 not exist"));
-
+			return requestContentAsync(ctx, pr, prj, getSceneContent(prj, selectedCadParts, textures_hires));
+		}
+
+		/// <summary>All contents the scene consists of, whether they are already local or not</summary>
+		static List<VIB.Project.IContent> getSceneContent(VIB.Project prj, List<VIB.Project.CadPart> selectedCadParts, bool textures_hires) {
 			// texture will be loaded according runtime and native texture format
 			bool bDTX = VIM.HostApp.runtime == VIM.HostApp.Runtime.Cmd || VIM.HostApp.nativeTextureFormat == VIM.HostApp.NativeTextureFormat.System_DXT;
 			bool bPVRTC = VIM.HostApp.runtime == VIM.HostApp.Runtime.Cmd || VIM.HostApp.nativeTextureFormat == VIM.HostApp.NativeTextureFormat.PVRTC;
@@ -92,7 +96,39 @@
 				if (viewBody?.Pathes() > 0) content.Add(viewBody);
 			}
 
-			return requestContentAsync(ctx, pr, prj, content);
+			return content;
+		}
+
+		/// <summary>What a scene load still has to download</summary>
+		public struct SceneDownloadEstimate {
+			public int files;
+			public long bytes;
+			/// <summary>Files with cloud_size 0; if there are any, bytes is only a lower bound</summary>
+			public int files_no_size;
+		}
+
+		/// <summary>
+		/// Tell what RequestSceneAsync with the same arguments still has to download. Sends no request.
+		/// </summary>
+		/// <param name="selectedCadParts">count only this cad parts if set</param>
+		public static (ResultInfo, SceneDownloadEstimate) EstimateSceneDownload(VIB.Project prj, List<VIB.Project.CadPart> selectedCadParts, bool textures_hires) {
+			if (!prj.IsExistScene()) return (new ResultInfo(Result.Canceled, "scene v5 not exist"), default);
+
+			var estimate = new SceneDownloadEstimate();
+			var countedPaths = new HashSet<string>(); // a file reached through several contents is counted once
+			foreach (var c in getSceneContent(prj, selectedCadParts, textures_hires)) {
+				foreach (int p in missingIndexes(c, VIB.Project.ContentSubtype.Blob, true)) {
+					if (!(prj is ClouderProject))
+						return (new ResultInfo(Result.Canceled, "EstimateSceneDownload on local project"), default);
+					if (!countedPaths.Add(c.FullLocalPathByIndex(p)))
+						continue;
+					long size = (long)c.GetLocation(p).cloud_size;
+					estimate.files++;
+					estimate.bytes += size;
+					if (size == 0) estimate.files_no_size++;
+				}
+			}
+			return (ResultInfo.Ok, estimate);
 		}
 
 		public static Task<(ResultInfo, string)> RequestContentAsync(Context ctx, IProgressReporter pr, VIB.Project.IContent content, VIB.Project.ContentSubtype subtype) {
@@ -179,6 +215,33 @@
 			}
 		}
 
+		/// <summary>Indices covered by a subtype: every path for Blob, a single index for any other one</summary>
+		static IEnumerable<int> contentIndexes(VIB.Project.IContent c, VIB.Project.ContentSubtype subtype) {
+			if (c == null) yield break;
+			if (subtype == VIB.Project.ContentSubtype.Blob) {
+				var cPathes = c.Pathes();
+				for (int i = 0; i < cPathes; i++)
+					yield return i;
+			} else {
+				yield return c.GetIndexBySubtype(subtype);
+			}
+		}
+
+		/// <summary>Indices of a content which have to be downloaded</summary>
+		static IEnumerable<int> missingIndexes(VIB.Project.IContent c, VIB.Project.ContentSubtype subtype, bool includeCDELinks) {
+			foreach (int p in contentIndexes(c, subtype)) {
+				// Indices that are empty, have no local path, already exist locally, or
+				// are CDE links while includeCDELinks is false are not requested.
+				if (c.IsEmpty(p) || string.IsNullOrEmpty(c.FullLocalPathByIndex(p)))
+					continue;
+				if (c.IsLocalExistByIndex(p))
+					continue;
+				if (!includeCDELinks && c.IsCDELinkByIndex(p))
+					continue;
+				yield return p;
+			}
+		}
+
 		public static Task<ResultInfo> RequestAllContentAsync(Context ctx, IProgressReporter pr, VIB.Project prj, bool excludeScene = false) {
 			if (prj is ClouderProject cloudProject) {
 				return cloudProject.RequestAllContentAsync(ctx, pr, excludeScene);
@@ -195,29 +258,8 @@
 		static Task<ResultInfo> requestContentAsync(Context ctx, IProgressReporter pr, VIB.Project prj, IEnumerable<VIB.Project.IContent> content, 
 			VIB.Project.ContentSubtype subtype, bool includeCDELinks = true) {
 			// When every non-empty index is already local, no request is sent and progress is
-			// reported as complete. The inner break leaves only the path loop, so the outer check
-			// is what stops the scan.
-			bool locContentExists = true;
-			foreach (var c in content) {
-				if (c != null) {
-					if (subtype == VIB.Project.ContentSubtype.Blob) {
-						var cPathes = c.Pathes();
-						for (int i = 0; i < cPathes; i++)
-							if (!c.IsLocalExistByIndex(i) && !c.IsEmpty(i)) {
-								locContentExists = false;
-								break;
-							}
-					} else {
-						var indx = c.GetIndexBySubtype(subtype);
-						if (!c.IsLocalExistByIndex(indx) && !c.IsEmpty(indx)) {
-							locContentExists = false;
-							break;
-						}
-					}
-					if (locContentExists == false)
-						break;
-				}
-			}
+			// reported as complete.
+			bool locContentExists = content.All(c => contentIndexes(c, subtype).All(i => c.IsLocalExistByIndex(i) || c.IsEmpty(i)));
 			if (locContentExists) {
 				pr?.Report(new ProgressReporterCmd().SetProgress(1));
 				return Task.FromResult(ResultInfo.Ok);
@@ -225,15 +267,7 @@
 			if (prj is ClouderProject cloudProject) {
 				List<VIB.Project.RequestContentItem> items = new List<VIB.Project.RequestContentItem>();
 				foreach (var c in content) {
-					void AddContentItems(int p) {
-						// Indices that are empty, have no local path, already exist locally, or
-						// are CDE links while includeCDELinks is false are not requested.
-						if (c.IsEmpty(p) || string.IsNullOrEmpty(c.FullLocalPathByIndex(p)))
-							return;
-						if (c.IsLocalExistByIndex(p))
-							return;
-						if (!includeCDELinks && c.IsCDELinkByIndex(p))
-							return;
+					foreach (int p in missingIndexes(c, subtype, includeCDELinks)) {
 						VIB.Project.RequestContentItem ct = new VIB.Project.RequestContentItem() {
 							cloudPath = c.CloudPathByIndex(p),
 							localPath = c.FullLocalPathByIndex(p),
@@ -245,16 +279,6 @@
 							Log.Write("Achtung!! {0} : cloud_size is 0 [{1}]", c, c.LocalPathByIndex(p));
 						}
 						items.Add(ct);
-					}
-					if (c != null) {
-						if (subtype == VIB.Project.ContentSubtype.Blob) {
-							var cPathes = c.Pathes();
-							for (int i = 0; i < cPathes; i++)
-								AddContentItems(i);
-						} else {
-							var indx = c.GetIndexBySubtype(subtype);
-							AddContentItems(indx);
-						}
 					}
 				}
 				return cloudProject.RequestContentAsync(ctx, pr, items);
